Map animations that are meant to follow the server clock do not all do so. When a map carries several time-synced groups, only the first one found is aligned, and if that one is unusable nothing is aligned at all. The position also restarts from zero at every full hour, so players who entered before and after the hour see different positions whenever the cycle does not divide an hour evenly. Every usable group on the map should match the server clock, continuously across hour boundaries, both on map load and after the application resumes from a pause.

The public SyncMapAnimation asks the map object for one SyncTimeAnimation through GetComponentInChildren, checks that it has a positive timeSec and at least one animation, and seeks it to a position derived from serverTimeManager.EmulationTime. Whatever else sits under the same map object is never looked at. If the one component that comes back fails the check, the cached reference is set to null and the method is finished, even when a perfectly good second component exists.

The second problem is in GetSyncTime. It builds its seconds from the minute, second and millisecond of the server time and takes that modulo the cycle length. The hour plays no part, so the count falls from just under 3600 back to 0 at each full hour. An animation that is already playing knows nothing of this and simply continues, while a player who loads the map after the hour starts from the reset count.

A 70 second cycle shows it. At 12:59:50 the present code computes 3590 modulo 70, which is 20. Ten seconds later a running copy has reached 30, but a fresh sync at 13:00:00 computes 0. The two players stay 30 seconds apart for as long as both keep playing. A 60 second cycle hides the fault, because 3600 is a multiple of 60 and the reset lands exactly where the cycle would wrap anyway.

The pause path has the same flaw, since it goes through the same calculation. Take the 70 second cycle and a pause at 12:59:30 that lasts 60 seconds. The position at the start of the pause is 3570 modulo 70, which is 0, so 60 is expected on return. The resumed time is 13:00:30, and the present code seeks to 30 instead.

For the clock I count from the fixed origin of DateTime, using Ticks divided by the ticks in a second. On 2024-01-01 in UTC the 70 second cycle then gives 30 at 12:59:50 and 40 at 13:00:00, so the ten seconds between them are really ten seconds of animation. The pause example gives 10 at 12:59:30 and wraps to 0 at 13:00:30, which is 60 seconds further on. Counting from midnight would be the smaller step, but it only moves the jump from every hour to once a day.

Cycles that divide an hour keep the positions they have now when the time is not a local one. The origin lies on a full hour, so the whole hours add a multiple of the cycle and drop out. At 12:03:07.250 a length of 60 gives 7.25 under both calculations. Only the cycles that were drifting apart at the hour change their phase, which is the point of the work.

Precision needs care, because seconds since the origin run to roughly 64 billion and a float cannot hold a fraction at that size. I do the division and the modulo in double, which still resolves well below a millisecond there, and narrow to float only after the remainder is small. A double modulo also means I do not have to turn the cycle into an integer tick count that could round to zero for an extremely short length.

Including the hour raises one issue the old formula mostly avoided: time zones. If EmulationTime were a local time, two devices in different zones would now disagree, where previously whole-hour offsets cancelled out. I therefore convert to UTC when the Kind is Local. I leave Utc and Unspecified values alone, because ToUniversalTime would treat an unspecified server time as device-local and introduce the very offset I want to avoid. EmulationTime is probably a server-based value with no local Kind, but that should be checked.

For the components I keep a list and fill it from GetComponentsInChildren. The usability check stays as it is, a positive timeSec and at least one animation, but it now applies to each component separately. One misconfigured group no longer switches off the rest. With an unusable first component and a 60 second second one, the present code seeks nothing; the new code seeks the second one to 7.25 at 12:03:07.250. If a 40 second group is there too, it goes to 27.25 from the same time.

All components are positioned from a single DateTime that is read once and passed in. Reading the server time again inside the loop would give each group a slightly different moment. It would also not suit the resume path, which uses its own computed time. A shared helper that takes the time and lets each component apply its own cycle serves both callers, and it replaces the private overload that took one component and one position.

The syncTimeAnimation property is public and settable, so I keep it rather than replace it with the list. Reading it returns the first tracked component or null. Assigning it makes that component the only tracked one, and assigning null clears the tracking, which matches what storing a single reference means today. One difference is visible: where the first component is unusable but a later one is fine, the property now returns the later one instead of null.

Pause handling has to deal with components destroyed while they are still in the list, for instance when a map is unloaded. Today a destroyed reference compares equal to null and the whole block is skipped. With several entries a single null test is not enough, so I remove destroyed entries first and continue only if something remains. The way the sleep start is recorded and the elapsed real time is added stays unchanged, and loading another map clears the list before collecting again.

I considered re-seeking regularly during play, which would also hide the hour reset for players already on the map. I decide against it: with the old formula it would make every running animation whose cycle does not divide an hour evenly jump at the hour, and with the new one there is no boundary left to correct. I also keep the search limited to active objects, as it is now, since seeking animations on inactive parts is a separate question. If two components refer to the same animation, the later one wins, and that looks like a map data mistake rather than something to arbitrate here.

A test should check that positions ten seconds apart on either side of 13:00:00 differ by ten modulo a 70 second cycle, and that a 60 second cycle still gives 7.25 at 12:03:07.250. It should cover a map whose first component has a timeSec of 0 and whose second is valid, a map with two different cycles, and a pause that spans the hour. Destroying one of two tracked components before a resume should leave the other correctly positioned and throw nothing. Clients still using the old calculation will show a different phase for cycles that do not divide an hour, so a mixed population is only fully in step once everyone has the new one.

@@ -5,8 +5,8 @@
  * display options from PlayerPrefs. Other code reads those options through the suffix, path and
  * visibility helpers to choose asset variants and decide what to draw. Update shows a map-name
  * plate at a time that ReserveMapNamePlateShow schedules and that Reset cancels. The class also
- * keeps time-synced map animations in step with server time, including across application pauses,
- * and steers a full inventory toward the AC shop.
+ * keeps every time-synced animation of the map in step with server time, including across hour
+ * boundaries and application pauses, and steers a full inventory toward the AC shop.
  */
 using global::System;
 using System.Collections;
@@ -65,8 +65,25 @@
 	public static bool invalidGamePlay;
 
 
-	/// <summary>時刻同期するアニメーション</summary>
-	public SyncTimeAnimation syncTimeAnimation { get; set;}
+	/// <summary>時刻同期するアニメーション(マップ内の同期対象すべて)</summary>
+	private readonly List<SyncTimeAnimation> syncTimeAnimations = new List<SyncTimeAnimation>();
+
+	/// <summary>
+	/// 時刻同期するアニメーションの先頭要素
+	/// ・設定すると、同期対象はその1つだけに置き換わる(nullの場合は対象なし)
+	/// </summary>
+	public SyncTimeAnimation syncTimeAnimation
+	{
+		get { return 0 < syncTimeAnimations.Count ? syncTimeAnimations[0] : null; }
+		set
+		{
+			syncTimeAnimations.Clear();
+			if (value != null)
+			{
+				syncTimeAnimations.Add(value);
+			}
+		}
+	}
 
 	/// <summary>スリープ開始時の秒数</summary>
 	private float sleepStartTime { get; set; }
@@ -957,32 +974,40 @@
 	/// <summary>
 	/// マップのアニメーションを同期する
 	/// ・CallbackHandlerのOnLoadedで、MapAnimationURLを取得出来たタイミングで呼ぶ
-	/// ・同期情報は、マップトップに配置されたSyncTimeAnimation.csで取得する
+	/// ・同期情報は、マップ内に配置されたすべてのSyncTimeAnimation.csから取得する
 	/// </summary>
 	public void SyncMapAnimation(GameObject mapObject)
 	{
-		// Caches the component so that SyncAnimationPause can resync it after the application
-		// resumes.
-		syncTimeAnimation = mapObject.GetComponentInChildren<SyncTimeAnimation>();
-
-		// Syncing needs a positive cycle length and at least one animation; otherwise the cache is
-		// cleared, so pause handling does nothing.
-		if (syncTimeAnimation != null && 0 < syncTimeAnimation.timeSec && 0 < syncTimeAnimation.animations.Length)
-		{
-			var nowTime = serverTimeManager.EmulationTime;
-			float getTime = GetSyncTime(nowTime, syncTimeAnimation.timeSec);
-
-			SyncMapAnimation(syncTimeAnimation, getTime);
-		}
-		else
-		{
-			syncTimeAnimation = null;
-		}
-	}
-
-	private void SyncMapAnimation(SyncTimeAnimation component, float time)
-	{
-		CommonUtil.SeekToAnimations(component.animations, time);
+		// Caches every usable component so that SyncAnimationPause can resync them after the
+		// application resumes. Components of the previous map are dropped first.
+		syncTimeAnimations.Clear();
+		foreach (SyncTimeAnimation component in mapObject.GetComponentsInChildren<SyncTimeAnimation>())
+		{
+			// Syncing needs a positive cycle length and at least one animation. An unusable
+			// component is skipped on its own and does not affect the others.
+			if (0 < component.timeSec && 0 < component.animations.Length)
+			{
+				syncTimeAnimations.Add(component);
+			}
+		}
+
+		if (0 < syncTimeAnimations.Count)
+		{
+			SyncMapAnimations(serverTimeManager.EmulationTime);
+		}
+	}
+
+	/// <summary>
+	/// 同期対象のアニメーションすべてを、指定した時刻の再生位置に合わせる
+	/// </summary>
+	/// <param name="nowTime">サーバー時間</param>
+	private void SyncMapAnimations(DateTime nowTime)
+	{
+		// All components share one time stamp, and each applies its own cycle length to it.
+		foreach (SyncTimeAnimation component in syncTimeAnimations)
+		{
+			CommonUtil.SeekToAnimations(component.animations, GetSyncTime(nowTime, component.timeSec));
+		}
 	}
 
 	/// <summary>
@@ -994,12 +1019,18 @@
 	/// <returns>アニメーションの現在の再生時間</returns>
 	private float GetSyncTime(DateTime baseDateTime, float length)
 	{
-		// 分解能はミリ秒
-		float sec = (baseDateTime.Minute * 60f) + baseDateTime.Second + (baseDateTime.Millisecond * 0.001f);
-		// The hour is ignored, so the position comes from minutes, seconds and milliseconds within
-		// the hour. For example, 12:03:07.250 gives 187.25 s, which with a length of 60 becomes
-		// 7.25.
-		return sec % length;
+		// 端末のタイムゾーンに依存しないよう、ローカル時刻はUTCに揃える
+		if (baseDateTime.Kind == DateTimeKind.Local)
+		{
+			baseDateTime = baseDateTime.ToUniversalTime();
+		}
+
+		// The position is counted from the fixed origin of DateTime, so it runs on across hour and
+		// day boundaries for any cycle length. For example, on 2024-01-01 (UTC) a length of 70
+		// gives 30 at 12:59:50 and 40 at 13:00:00, and a length of 60 gives 7.25 at 12:03:07.250.
+		// The total is far too large for a float, so only the remainder is narrowed.
+		double sec = baseDateTime.Ticks / (double)TimeSpan.TicksPerSecond;
+		return (float)(sec % length);
 	}
 	
 	/// <summary>
@@ -1007,8 +1038,11 @@
 	/// </summary>
 	private void SyncAnimationPause(bool isPause)
 	{
-		// Does nothing unless SyncMapAnimation found a usable component.
-		if (syncTimeAnimation != null)
+		// マップ切り替え等で破棄済みのコンポーネントは同期対象から外す
+		syncTimeAnimations.RemoveAll((SyncTimeAnimation component) => component == null);
+
+		// Does nothing unless SyncMapAnimation found a usable component that still exists.
+		if (0 < syncTimeAnimations.Count)
 		{
 			if (isPause)
 			{
@@ -1020,12 +1054,12 @@
 			{
 				
 				// The resume time is the stored server time plus the real seconds spent asleep.
-				// For example, a pause at 10:05:00 lasting 90 s resumes at 10:06:30, which is 390
-				// s and then taken modulo the cycle length.
+				// For example, a pause at 10:05:00 lasting 90 s resumes at 10:06:30, and every
+				// synced component is moved to its own position for that time.
 				float sleeptime		= Time.realtimeSinceStartup - sleepStartTime;
 				DateTime nowTime	= sleepStartDateTime.AddSeconds(sleeptime);
 				
-				SyncMapAnimation(syncTimeAnimation, GetSyncTime(nowTime, syncTimeAnimation.timeSec));
+				SyncMapAnimations(nowTime);
 			}
 		}
 	}
